The managed INI writer cannot remove anything. The Windows profile API it stands in for lets a caller pass a null value to delete one key, or a null key to delete a whole section. Here a null value is written out as an empty "Key=" entry, so a later read returns "" instead of the caller's default. A null key leaves an orphan "=Value" line behind. Stale calibration entries therefore stay in the file for good. WriteIniData should follow the Windows null semantics for deletion, remove the entry wherever a reader would find it, and leave ordinary writes exactly as they are.

Right now WriteIniData reads every line of the file and looks for the first header whose trimmed name matches Section, ignoring case. Inside that section it looks for the first line whose text before '=' matches Key. If it finds one, it overwrites that line with Key + "=" + Value. If it does not, it inserts a new line before the trailing blank lines of the section, adding the section at the end of the file first when needed. No path removes anything. The summary comment says so too: create when missing, overwrite when present.

The class comment explains that the class exists because Mono has no Windows profile functions. Under those functions, a null value deletes the key and a null key deletes the section. Every caller today passes real strings, so nothing breaks at the moment. Still, there is no way to get rid of a stale key, such as an old "Ram配置" index or a "PT设置" entry that no longer applies, short of editing the file by hand.

A null passed today produces wrong data rather than an error. C# concatenation turns Key + "=" + null into "Key=". Take a file holding "[A]", "x=1", "y=3", "[B]", "x=2". WriteIniData("A", "y", null, file) rewrites the third line as "y=". After that, ReadIniData("A", "y", "def", file) returns "" and not "def", because the key still exists with an empty value. WriteIniData("B", null, "z", file) is worse. No line can match a null key, so the code falls through to the insert path and appends "=z" after "x=2". ReadIniData ignores that line, because it requires the '=' at a position greater than zero. Section B survives untouched, with a junk line added.

I want both cases to delete. For the same file, the null value removes "y=3" and nothing else, so the read above returns the default "def". The null key removes "[B]" and "x=2" completely. The function returns true in both cases, matching its usual success result.

One detail decides the shape of the code. ReadIniData does not stop at the first matching section. It sets bInSection again at every header, so if "[A]" appears twice, a key under the second copy is still found. The update path of WriteIniData, by contrast, only ever touches the first copy and breaks at the next header. If deletion followed that same first-section loop, a duplicated section could keep a copy of the key that ReadIniData still returns after the "delete". For deletion the contract has to be "the reader no longer sees it". So the deletion scan follows the reader's rule and removes matches in every occurrence of the section.

For that reason I do not fold deletion into the existing loop in WriteIniData. That loop is built around one section span, from nSection to nEnd, and that suits the insert position well. Deletion gets its own pass over the same list of lines, run right after the file is loaded and before the update loop. When Key or Value is null, WriteIniData runs that pass, saves the file only if something was removed, and returns. The rest of the function then only ever sees non-null key and value. Its behaviour for normal writes stays exactly as now: same first-section update, same insert position, same "[Section]" header appended at the end.

The deletion pass needs the same two tests that already exist twice, inline: "is this trimmed line a header, and is it this section" and "is this trimmed line this key". A third copy would invite drift, where one copy trims differently or compares case-sensitively and the reader and the deleter disagree. So I pull both tests into small private helpers and use them from ReadIniData, from the update loop and from the new pass. The header helper reports two things: whether the line is a header at all, and whether it names the wanted section. The reader and the update loop need both. The key helper keeps the exact rule used now: the '=' at a position above zero, and the trimmed left part equal to Key, ignoring case. Because the rule is the same, ReadIniData returns exactly what it returns today for every input. Only the place where the comparison is written changes.

The deletion pass walks the list by index and removes in place, stepping the index back after each RemoveAt. On a header it updates the in-section flag. When a whole section is being deleted, it removes the matching header itself. When a single key is being deleted, it skips every header. Inside the target section, a whole-section delete removes every line up to the next header, including blank lines and comments, because they belong to that section. A key delete removes only the lines that match the key, and that covers a key repeated within one section as well.

Edge cases. If the file does not exist, the list is empty, nothing is removed, nothing is written, and the function returns true without creating an empty file. That differs from a normal write, and it is deliberate: deleting from nothing should not leave a file behind. A null Section matches no header, because string.Equals with null is false for any real name, so nothing happens. Deleting a key from a section that lacks it is a quiet success with no rewrite of the file. The file keeps its encoding, since the save still goes through File.WriteAllLines with Encoding.Default, as every other write does.

The summary comment of WriteIniData has to change as well. It currently describes only create and overwrite, and after this change it would be incomplete. I extend it to state the null-value and null-key meanings, so callers find the deletion contract where they look for it.

Tests should pin down several things. First, a null value removes the key, so ReadIniData then returns the caller's default and the other keys of the section stay intact. Second, a null key removes the header and all of its keys while a neighbouring section is untouched: in the example, "x" under "A" still reads "1" after "[B]" is gone. Third, with "[A]" written twice and the key under both, one delete makes the read fall back to the default. Fourth, deleting against a missing file returns true and does not create the file. Finally, the existing write-then-overwrite cases in the test project should keep passing unchanged. That is the check that the shared helpers did not shift the matching rules.

@@ -29,18 +29,18 @@
                 return NoText;
             }
             bool bInSection = false;
+            bool bMatch;
             foreach (string strLine in File.ReadAllLines(strPath, Encoding.Default))
             {
                 string strText = strLine.Trim();
-                if (strText.StartsWith("[") && strText.EndsWith("]"))
+                if (IsSectionLine(strText, Section, out bMatch))
                 {
-                    bInSection = string.Equals(strText.Substring(1, strText.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+                    bInSection = bMatch;
                     continue;
                 }
-                int nPos = strText.IndexOf('=');
-                if (bInSection && nPos > 0 && string.Equals(strText.Substring(0, nPos).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                if (bInSection && IsKeyLine(strText, Key))
                 {
-                    return strText.Substring(nPos + 1).Trim();
+                    return strText.Substring(strText.IndexOf('=') + 1).Trim();
                 }
             }
             return NoText;
@@ -48,6 +48,8 @@
 
         /// <summary>
         /// 写INI：文件、节不存在时创建，键存在时改写其值
+        /// Value为null时删除该键，Key为null时删除整个节（与Windows的Profile函数一致），
+        /// 节重复出现时每处都删；没有可删的内容时不改文件，也不创建文件
         /// </summary>
         public static bool WriteIniData(string Section, string Key, string Value, string iniFilePath)
         {
@@ -59,26 +61,34 @@
                 {
                     lines.AddRange(File.ReadAllLines(strPath, Encoding.Default));
                 }
+                if (Key == null || Value == null)
+                {
+                    if (DeleteIniLines(lines, Section, Key))
+                    {
+                        File.WriteAllLines(strPath, lines.ToArray(), Encoding.Default);
+                    }
+                    return true;
+                }
                 int nSection = -1;
                 int nEnd = lines.Count;
+                bool bMatch;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string strText = lines[i].Trim();
-                    if (strText.StartsWith("[") && strText.EndsWith("]"))
+                    if (IsSectionLine(strText, Section, out bMatch))
                     {
                         if (nSection >= 0)
                         {
                             nEnd = i;
                             break;
                         }
-                        if (string.Equals(strText.Substring(1, strText.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                        if (bMatch)
                         {
                             nSection = i;
                         }
                         continue;
                     }
-                    int nPos = strText.IndexOf('=');
-                    if (nSection >= 0 && nPos > 0 && string.Equals(strText.Substring(0, nPos).Trim(), Key, StringComparison.OrdinalIgnoreCase))
+                    if (nSection >= 0 && IsKeyLine(strText, Key))
                     {
                         lines[i] = Key + "=" + Value;
                         File.WriteAllLines(strPath, lines.ToArray(), Encoding.Default);
@@ -104,5 +114,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 删除指定节中的键（Key为null时删除整个节，含节头），节重复出现时每处都删；有改动返回true
+        /// </summary>
+        private static bool DeleteIniLines(List<string> lines, string Section, string Key)
+        {
+            bool bInSection = false;
+            bool bChanged = false;
+            bool bMatch;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string strText = lines[i].Trim();
+                if (IsSectionLine(strText, Section, out bMatch))
+                {
+                    bInSection = bMatch;
+                    if (!bInSection || Key != null)
+                    {
+                        continue;
+                    }
+                }
+                else if (!bInSection || (Key != null && !IsKeyLine(strText, Key)))
+                {
+                    continue;
+                }
+                lines.RemoveAt(i);
+                i--;
+                bChanged = true;
+            }
+            return bChanged;
+        }
+
+        /// <summary>
+        /// 行（已Trim）为节头时返回true，bMatch给出是否为指定节
+        /// </summary>
+        private static bool IsSectionLine(string strText, string Section, out bool bMatch)
+        {
+            bMatch = false;
+            if (!(strText.StartsWith("[") && strText.EndsWith("]")))
+            {
+                return false;
+            }
+            bMatch = string.Equals(strText.Substring(1, strText.Length - 2).Trim(), Section, StringComparison.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// 行（已Trim）为指定键时返回true
+        /// </summary>
+        private static bool IsKeyLine(string strText, string Key)
+        {
+            int nPos = strText.IndexOf('=');
+            return nPos > 0 && string.Equals(strText.Substring(0, nPos).Trim(), Key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
